The meaning of each contact kind is written out separately in the contact parser and in the latch, delayed and immediate sensing steps, always as bare numbers. The rise and fall edge conditions are spelled out four times, the raw-value inversion in several forms, and the next-state byte is assembled by hand in all three steps with unnamed bits. A correction to one copy can easily miss the others. Please give each contact rule and each state bit a single, named definition that the steps share. Every result, code and bit value must stay exactly as it is today.

The three sensing steps answer a similar first question: given the contact kind and the raw value, does the contact count this scan? Today each answers it with its own code. The latch step inverts the raw value for kinds 1 and 3, the delayed step inverts it only for kind 1 and handles 2 and 3 in a switch, and the immediate step has a second switch where kind 1 is a case of its own. The numbers come from parseContactKind, which returns bare 1, 2 and 3 for "nc", "rise" and "fall".

The conditions agree, but only because someone has kept them in agreement. The rise expression, sv && prevSv && combinedRaw && !rawPrev, stands once in the delayed step and once in the immediate step, and so does its fall counterpart. Nothing ties the copies together. A change to what counts as an edge has to be made in four expressions, and a miss in one shows up only as a sensor that behaves differently with and without a delay.

The next-state byte has the same weakness. Each step builds it from three or all four of the literals 1, 2, 4 and 8, and a comment beside each explains the bits again. Those values feed the next scan, so the positions are effectively a contract between scans. I want that contract stated once, next to the contact codes, instead of in three comments.

I start with named constants for the contact codes and the state bits. The contact codes stay byte, because parseContactKind returns byte and the steps take a byte. The bits are int, because they are combined in an int expression and cast at the end, just as the literals are now. I name the bits after the arguments they most likely come back as: prmOrGatePrev suggests a gate bit, rawPrev a raw bit and seenOrHold a hold bit. How the caller unpacks them still has to be checked, but the values do not move, so no reader of the byte can be affected.

Next comes the inversion. One small predicate says that nc and fall are on when the raw value is low and that everything else is on when it is high. This is exactly the latch step's expression. The delayed step's narrower version looks different, since it leaves fall out, but its contactOn is read only in the default case of the switch, which kinds 2 and 3 never reach. Using the wider rule there changes nothing.

With that predicate, both edge expressions collapse into one. An edge contact qualifies when sv and prevSv hold, the contact is on, and the raw value differs from rawPrev. For rise, on means high, so a difference means the previous value was low. For fall, on means low, so a difference means it was high. Level kinds need only sv and the contact on. An unknown code behaves like kind 0, which is what the default cases do today.

A concrete fall case in the delayed step: contactKind 3, sv and prevSv true, combinedRaw false, rawPrev true, holdEdgeQual false. The present switch computes !combinedRaw && rawPrev with both sv terms true, so qualified is true. Under the shared rule the contact is on because the raw value is low, and false differs from true, so qualified is true again. If currExec and active are true and baseNextSv is 0, the state byte is 3 both ways, since the raw level is low and leaves bit 4 clear.

An immediate rise case exercises the hold. With contactKind 2, holdEdgeQual, currExec, sv, prevSv and combinedRaw true and rawPrev false, fired is true, and with baseNextSv 0 the byte is 1 + 4 + 8, that is 13. On a following scan with rawPrev true and seenOrHold true there is no edge any more, yet fired stays true through seenOrHold, and the byte is 13 again. The new expression keeps that: the edge rule gives false, and the hold branch still yields true while currExec holds.

The hold treatment differs between the two steps, and I deliberately keep it out of the shared rule. The delayed step lets prmOrGatePrev stand in for the edge, without looking at currExec at that point. The immediate step uses seenOrHold and requires currExec even when the edge itself is present. Folding these together behind a flag would either change one of them or hide the difference, so each step states its own hold condition beside the shared call.

In both steps holdEdgeQual must apply only to edge kinds. The switch guarantees this by structure, because the level cases never mention it. Once the switch is gone the condition has to be explicit, so both steps ask whether the contact is an edge kind before they consider the hold. Forgetting that would let a plain contact stay qualified after its raw value drops, and this is the mistake I most want to guard against while rewriting.

I considered routing the latch step through the full qualification rule as well, since its freshQualify looks similar. That would be wrong. The latch step writes contactOn into bit 4, whereas the other two write the raw level, so its rawPrev probably means the previous contact state, not the previous raw value. Its test, !rawPrev && contactOn, fits that reading. For a fall contact, comparing raw values there would give a different answer. The latch therefore shares only the inversion and the byte assembly.

For the state byte, one helper takes the four booleans and baseNextSv and combines them by OR. The delayed step passes false for the hold and the immediate step passes false for the gate, which match the bits each leaves out today. baseNextSv still goes in whole, so any bits it carries survive as they do now. The raw argument stays limited to edge kinds in the delayed and immediate steps: a high plain contact leaves bit 4 clear in both, and recording it would alter the stored state.

I leave the signatures, the tuple shapes and the trailing Unit parameter alone. The runtime receives the contact code in the tuple from workEffectiveSensingConfig, so the numeric codes have to remain 0 to 3 as well. An enum would read more nicely, but it would force a conversion wherever a byte is passed between these functions, for no gain in behaviour. Private byte constants give the names without touching any caller.

Because the whole purpose is identical results, the useful test is exhaustive. The immediate step takes seven booleans, so contact kinds 0 to 4 against every combination form a small table whose fired flag and state byte can be pinned. For the delayed step the same sweep works with a few tonMs values around delayMs. For the latch step, kinds 1 and 3 with the raw value low should both set bit 4 and kinds 0 and 2 should not. Kind 4 belongs in every sweep, since it pins the fallback to plain level behaviour.

@@ -20,6 +20,19 @@
 
 public static partial class ClosedInitialGuard
 {
+    // Contact kind codes, as returned by parseContactKind. Plain also covers an absent or unknown
+    // contact. The codes leave this class as plain bytes, so their values must not change.
+    private const byte contactKindPlain = 0;
+    private const byte contactKindNc = 1;
+    private const byte contactKindRise = 2;
+    private const byte contactKindFall = 3;
+
+    // Bits of the next-state byte returned by the sensing step functions; see packSensingState.
+    private const int sensingStateExec = 1;
+    private const int sensingStateGate = 2;
+    private const int sensingStateRaw = 4;
+    private const int sensingStateHold = 8;
+
     /// <summary>
     /// Combines each input's result into acc with logical AND, and returns None as soon as a lookup
     /// finds nothing. Once acc is false, later inputSatisfiedBy calls are skipped, but later
@@ -232,19 +245,42 @@
     {
         if (contactOpt == null)
         {
-            return 0;
+            return contactKindPlain;
         }
         switch (contactOpt.Value)
         {
             case "nc":
-                return 1;
+                return contactKindNc;
             case "rise":
-                return 2;
+                return contactKindRise;
             case "fall":
-                return 3;
+                return contactKindFall;
             default:
-                return 0;
-        }
+                return contactKindPlain;
+        }
+    }
+
+    private static bool contactIsOn(byte contactKind, bool combinedRaw)
+    {
+        // Nc and fall contacts are on when the raw value is low; every other kind, unknown codes
+        // included, is on when it is high.
+        return (contactKind == contactKindNc || contactKind == contactKindFall) ? !combinedRaw : combinedRaw;
+    }
+
+    private static bool isEdgeContactKind(byte contactKind)
+    {
+        return contactKind == contactKindRise || contactKind == contactKindFall;
+    }
+
+    /// <summary>
+    /// Level kinds qualify when sv is set and the contact is on. Edge kinds also need sv on the
+    /// previous scan and a raw value that differs from rawPrev, which must be the previous raw
+    /// level and not the previous contact state.
+    /// </summary>
+    private static bool contactQualifies(byte contactKind, bool sv, bool prevSv, bool combinedRaw, bool rawPrev)
+    {
+        bool level = sv && contactIsOn(contactKind, combinedRaw);
+        return isEdgeContactKind(contactKind) ? (level && prevSv && combinedRaw != rawPrev) : level;
     }
 
     /// <summary>
@@ -313,9 +349,7 @@
 
     internal static ValueTuple<byte, byte, int, int> latchSensingStep(byte contactKind, int delayMs, int scanDtMs, bool sv, bool combinedRaw, bool rawValueChanged, bool currExec, int execId, bool compPermit, bool cancelOrFault, int tonMs, int execPrev, bool goPrev, bool prmOrGatePrev, bool rawPrev, bool seenOrHold, bool prevSv, byte baseNextSv, Unit unitVar)
     {
-        // For contact kinds 1 and 3 the contact counts as on when the raw value is low; for the
-        // other kinds, when it is high.
-        bool contactOn = (contactKind == 1 || contactKind == 3) ? !combinedRaw : combinedRaw;
+        bool contactOn = contactIsOn(contactKind, combinedRaw);
         bool sameExec = currExec && goPrev && execId == execPrev;
         bool freshQualify = sameExec && prevSv && sv && prmOrGatePrev && compPermit && !rawPrev && contactOn;
         bool holding = (seenOrHold || (compPermit && freshQualify)) && currExec && !cancelOrFault;
@@ -330,37 +364,27 @@
         // and done if the other conditions hold. The timer stops growing once it reaches delayMs.
         int nextTonMs = (delayMs > 0 && !resetTimer && timer < delayMs) ? timer + scanDtMs : timer;
         bool done = currExec && !cancelOrFault && holding && sv && compPermit && !resetTimer && nextTonMs >= delayMs;
-        // State bits: 1 current exec, 2 permit, 4 contact on, 8 holding, all combined with
-        // baseNextSv by OR.
-        byte nextState = (byte)((currExec ? 1 : 0) | (compPermit ? 2 : 0) | (contactOn ? 4 : 0) | (holding ? 8 : 0) | baseNextSv);
+        // Unlike the other steps, the latch records the contact state, not the raw level.
+        byte nextState = packSensingState(currExec, compPermit, contactOn, holding, baseNextSv);
         return new ValueTuple<byte, byte, int, int>((byte)(done ? 1 : 0), nextState, nextTonMs, execId);
     }
 
+    private static byte packSensingState(bool currExec, bool gate, bool raw, bool hold, byte baseNextSv)
+    {
+        // All bits are combined with baseNextSv by OR, so bits already set there are kept.
+        return (byte)((currExec ? sensingStateExec : 0)
+            | (gate ? sensingStateGate : 0)
+            | (raw ? sensingStateRaw : 0)
+            | (hold ? sensingStateHold : 0)
+            | baseNextSv);
+    }
+
     internal static ValueTuple<byte, byte, int, int> delayedSensingStep(byte contactKind, int delayMs, int scanDtMs, bool sv, bool combinedRaw, bool currExec, int execId, bool compPermit, bool cancelOrFault, bool holdEdgeQual, int tonMs, int execPrev, bool goPrev, bool prmOrGatePrev, bool rawPrev, bool prevSv, byte baseNextSv, Unit unitVar)
     {
-        bool contactOn = contactKind == 1 ? !combinedRaw : combinedRaw;
-        bool qualified;
-        // Rise (2) and fall (3) qualify on a raw edge against rawPrev, with sv on this scan and
-        // the previous one; with holdEdgeQual, prmOrGatePrev also qualifies. Other kinds are level
-        // checks, inverted for kind 1.
-        switch (contactKind)
-        {
-            case 2:
-            {
-                bool edge = sv && prevSv && combinedRaw && !rawPrev;
-                qualified = holdEdgeQual ? (edge || prmOrGatePrev) : edge;
-                break;
-            }
-            case 3:
-            {
-                bool edge = sv && prevSv && !combinedRaw && rawPrev;
-                qualified = holdEdgeQual ? (edge || prmOrGatePrev) : edge;
-                break;
-            }
-            default:
-                qualified = sv && contactOn;
-                break;
-        }
+        bool edgeContact = isEdgeContactKind(contactKind);
+        // For edge kinds with holdEdgeQual, prmOrGatePrev also qualifies once the edge has passed.
+        bool qualified = contactQualifies(contactKind, sv, prevSv, combinedRaw, rawPrev)
+            || (edgeContact && holdEdgeQual && prmOrGatePrev);
         bool sameExec = currExec && goPrev && execId == execPrev;
         bool active = currExec && !cancelOrFault && sv && compPermit && qualified;
         bool accumulate = sameExec && active && prmOrGatePrev && tonMs < delayMs;
@@ -371,43 +395,21 @@
         // done is set on the scan that reaches 60.
         int nextTonMs = reset ? 0 : (accumulate ? tonMs + scanDtMs : tonMs);
         bool done = active && nextTonMs >= delayMs;
-        // Bit 4 records the raw level only for edge contact kinds. The other bits are 1 for
-        // current exec and 2 for active, combined with baseNextSv.
-        bool edgeRaw = (contactKind == 2 || contactKind == 3) && combinedRaw;
-        byte nextState = (byte)((currExec ? 1 : 0) | (active ? 2 : 0) | (edgeRaw ? 4 : 0) | baseNextSv);
+        // The raw level is recorded only for edge contact kinds, and this step has no hold to record.
+        byte nextState = packSensingState(currExec, active, edgeContact && combinedRaw, false, baseNextSv);
         return new ValueTuple<byte, byte, int, int>((byte)(done ? 1 : 0), nextState, nextTonMs, execId);
     }
 
     internal static ValueTuple<byte, byte, int, int> immediateSensingStep(byte contactKind, bool sv, bool combinedRaw, bool currExec, int execId, bool holdEdgeQual, bool rawPrev, bool seenOrHold, bool prevSv, byte baseNextSv, Unit unitVar)
     {
-        // Fires without a timer, so the returned timer is always 0. Kind 1 fires on sv with the
-        // raw value low, and the default fires on sv with it high. For edge kinds with
-        // holdEdgeQual, an earlier seenOrHold keeps firing while the exec is current.
-        bool fired;
-        switch (contactKind)
-        {
-            case 1:
-                fired = sv && !combinedRaw;
-                break;
-            case 2:
-            {
-                bool edge = sv && prevSv && combinedRaw && !rawPrev;
-                fired = holdEdgeQual ? currExec && (edge || seenOrHold) : edge;
-                break;
-            }
-            case 3:
-            {
-                bool edge = sv && prevSv && !combinedRaw && rawPrev;
-                fired = holdEdgeQual ? currExec && (edge || seenOrHold) : edge;
-                break;
-            }
-            default:
-                fired = sv && combinedRaw;
-                break;
-        }
-        bool edgeRaw = (contactKind == 2 || contactKind == 3) && combinedRaw;
-        // The fired result is stored in bit 8 alongside exec (1) and the edge raw level (4).
-        byte nextState = (byte)((currExec ? 1 : 0) | (edgeRaw ? 4 : 0) | (fired ? 8 : 0) | baseNextSv);
+        // Fires without a timer, so the returned timer is always 0. For edge kinds with
+        // holdEdgeQual, firing needs the current exec, and an earlier seenOrHold keeps it firing.
+        // In all other cases the contact rule alone decides.
+        bool edgeContact = isEdgeContactKind(contactKind);
+        bool qualified = contactQualifies(contactKind, sv, prevSv, combinedRaw, rawPrev);
+        bool fired = (edgeContact && holdEdgeQual) ? currExec && (qualified || seenOrHold) : qualified;
+        // The fired result is stored in the hold bit, and this step has no gate to record.
+        byte nextState = packSensingState(currExec, false, edgeContact && combinedRaw, fired, baseNextSv);
         return new ValueTuple<byte, byte, int, int>((byte)(fired ? 1 : 0), nextState, 0, execId);
     }
 
